Finishing an invoice reports a failure whenever adding loyalty points goes wrong, even though the invoice is already finished. The till then shows an error for a sale that has in fact gone through, and the cashier may try to finish it again. The same happens if the points step is cancelled, and if that step returns nothing the finished invoice is lost from the result. Once the invoice is finished, any problem with loyalty points should leave a log entry naming the invoice, and the caller should still get the finished invoice back as a success.

Today the handler works in two stages inside one try block. It finishes the invoice, either as-is or recalculated depending on IgnoreRecalculations. Then, if an invoice came back, it overwrites the local invoice with whatever SetLoyalityPoints returns. The single catch at the end turns any exception into Result<InvoiceDto>.FailureAsync(ex.Message). The comment above the loyalty call already says that if it throws, the already finished invoice is reported as a failure. That is the weakness. By the time SetLoyalityPoints runs, FinishInvoice or FinishInvoiceAsIs has already done its work. A failure result at that point misrepresents the state of the invoice.

This matters because of how the result is probably used. The register's void flow and the service page both send FinishInvoiceCommand through the mediator and most likely branch on success. A failure there makes the sale look unfinished. A retry could then try to finish an invoice that is already finished, or at least confuse the operator about whether the customer was charged. Loyalty points are a secondary effect and should not decide how the sale is reported.

There is a second, quieter hole. SetLoyalityPoints returns a task of InvoiceDto, and its result is assigned straight back to invoice. If it ever returns null, the handler returns success with a null invoice, and the finished invoice it was holding is thrown away. Cancellation has the same shape: if the token fires while points are being added, the OperationCanceledException lands in the same catch and becomes a failure, even though the invoice was finished before that.

I want to move the loyalty step into a private helper that always gives back an invoice. It returns the invoice with points when that works. It returns the finished invoice unchanged when the step throws, is cancelled, or returns null. Each of those three cases writes a log line that includes the command's Id, so the missing points can be traced and added later. The outer try/catch stays as it is. Finishing itself still fails the way it does now, including on cancellation during finishing, and a null invoice from finishing is still returned as a success. Only what happens after the invoice is finished changes.

I considered two other ways. One is wrapping just the SetLoyalityPoints line in its own try/catch inside Handle. That works, but it buries three separate outcomes inside an already nested block and makes the comment harder to keep honest. A helper with its own summary states the rule in one place. The other is retrying SetLoyalityPoints on failure. I reject that, because I cannot tell from here whether a partly applied call would award points twice. Logging and moving on is the safe choice.

For logging I reuse Logger.AddToLog with the same title the handler already uses for the no-payments case. I pull that title into a constant so both entries group together, and I keep LogType.Info, the level this file already uses. Whether a stronger level would suit missing points still has to be checked against the logger's types. The class summary and the comment above the loyalty call need new wording. Both currently describe failure propagation that will no longer happen.

One edge case deserves attention. If SetLoyalityPoints mutates the dto it is given before it throws, the "unchanged" finished invoice could carry half-set point values. The service probably builds a new dto from stored data, but that still has to be confirmed. Another edge case: cancellation caught in the helper is swallowed on purpose. The invoice is finished, and surfacing cancellation would just repeat the original problem.

Two examples. First, a finished invoice where SetLoyalityPoints throws an InvalidOperationException with the message "Customer card not found". Today the caller gets a failure whose message is "Customer card not found". Afterwards the caller gets a success carrying the finished invoice, and the log gains an entry saying loyalty points could not be added to that invoice id, with the exception message. Second, SetLoyalityPoints returns null. Today that yields a success with a null invoice. Afterwards it yields a success with the finished invoice, plus a log entry noting the step returned no invoice.

Tests should fake IInvoiceService. They should check that a throwing SetLoyalityPoints still produces Succeeded with the same invoice FinishInvoice returned. They should check that a null return from SetLoyalityPoints yields that finished invoice rather than null, and that a cancellation raised only inside SetLoyalityPoints does not fail the result. A fourth test should confirm that an exception from FinishInvoice itself still produces a failure carrying its message.

@@ -25,12 +25,15 @@
 
     /// <summary>
     /// Finishes an invoice, either recalculated or exactly as given, then attaches loyalty points
-    /// to the finished invoice.
+    /// to the finished invoice. Once the invoice is finished, a problem with the loyalty points is
+    /// logged and the finished invoice is still returned as a success.
     /// </summary>
     public class FinishInvoiceCommandHandler : IRequestHandler<FinishInvoiceCommand, Result<InvoiceDto>>
     {
         public IServiceScopeFactory ServiceScopeFactory { get; }
         public ILogger Logger { get; }
+
+        private const string LogTitle = "Invoice finish";
 
         public FinishInvoiceCommandHandler(IServiceScopeFactory serviceScopeFactory, ILogger logger)
         {
@@ -50,7 +53,7 @@
                 // can be traced later.
                 if(command.Payments.Count == 0)
                 {
-                    Logger.AddToLog("Invoice finish", "Finishing invoice without payments", LogType.Info);
+                    Logger.AddToLog(LogTitle, "Finishing invoice without payments", LogType.Info);
                 }
 
                 InvoiceDto invoice;
@@ -69,9 +72,10 @@
                 // returned as a success below.
                 if (invoice != null)
                 {
-                    // Runs after finishing, so the points reflect the final totals; if it throws,
-                    // the already finished invoice is reported as a failure.
-                    invoice = await service.SetLoyalityPoints(invoice, cancellationToken);
+                    // Runs after finishing, so the points reflect the final totals. The invoice is
+                    // already finished here, so a problem with the points never turns it into a
+                    // failure; the finished invoice is kept and the problem is logged.
+                    invoice = await ApplyLoyaltyPoints(service, command.Id, invoice, cancellationToken);
                 }
 
                 return await Result<InvoiceDto>.SuccessAsync(invoice);
@@ -81,5 +85,35 @@
                 return await Result<InvoiceDto>.FailureAsync(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds loyalty points to an already finished invoice. When the points cannot be added
+        /// (the call throws, is cancelled or returns no invoice), the finished invoice is returned
+        /// as it is, so the caller does not see a failure for an invoice that is in fact finished.
+        /// </summary>
+        private async Task<InvoiceDto> ApplyLoyaltyPoints(IInvoiceService service, string invoiceId, InvoiceDto finishedInvoice, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var withPoints = await service.SetLoyalityPoints(finishedInvoice, cancellationToken);
+                if (withPoints == null)
+                {
+                    Logger.AddToLog(LogTitle, $"Loyalty points returned no invoice for finished invoice {invoiceId}; keeping the finished invoice", LogType.Info);
+                    return finishedInvoice;
+                }
+
+                return withPoints;
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.AddToLog(LogTitle, $"Adding loyalty points to finished invoice {invoiceId} was cancelled; keeping the finished invoice", LogType.Info);
+                return finishedInvoice;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddToLog(LogTitle, $"Loyalty points could not be added to finished invoice {invoiceId}: {ex.Message}", LogType.Info);
+                return finishedInvoice;
+            }
+        }
     }
 }
